The edit dialog for a stored automatic report explains its failures badly. If no report comes back for the requested ID, the dialog carries on without one. If the stored values cannot be shown, or the fields cannot be read back, the raw error never says which report or step failed. A test run also starts with any earlier message still on screen, where it can pass for the test's result.

Each of these failures should name the report and the step and keep the original cause. Starting a test should clear old messages. Errors from server calls should surface unchanged.

GetEntityById returns whatever Proxy.GetById hands back, with no look at the result. If the proxy answers a missing report with null, that null leaves the method as if it were a loaded entity. Whether the proxy returns null or throws for an unknown ID still has to be checked, but nothing in the method covers the null case. FillControls then passes its entity straight to TypedView.SetDefaultValues, so the likely outcome is either a null reference error from inside the view or a dialog with nothing sensible in it. Neither tells the user that the report is gone.

The second weakness is context. FillControls puts stored values into the view, and ReadEntity copies the fields back onto the entity through ReportAutomaticEntry.Read. If either step trips over a value, the exception that escapes is about a format or an index, and says nothing of the report or of whether it was being shown or read. That matters for automatic reports, because the person looking at the error then has to guess which stored report to repair.

For the missing report I throw an InvalidOperationException directly in GetEntityById, where the requested id is at hand. Checking in FillControls after the FillLists call instead would be later than necessary, since the lists would already have been filled for a report that does not exist. Take id 7 with no stored report and a proxy that answers null: today the method returns null, while afterwards it raises "Automatic report with ID 7 was not found; it may have been deleted." When the report exists, the same entity is returned as before.

For showing and reading I wrap only the one call that does the work and hand the exception to a small helper, so both texts have the same shape. In FillControls the FillLists call stays outside the try on purpose. It receives the server proxy, so its failures are probably connection or service errors, and whoever handles those may well tell them apart by type. The same reasoning keeps me from wrapping Proxy.GetById: I only judge its result. SetDefaultValues and Read work with the view and the entity, so a change of exception type there is much less likely to upset anyone, though the base class's handling is worth a check.

The original exception goes along as the inner exception, and its message is repeated at the end of the new one, because a handler that shows only Message would otherwise lose the cause. Suppose report 7 is open and SetDefaultValues throws a FormatException saying "Bad interval". Today that text arrives alone. With the new lines it reads "Automatic report with ID 7 could not be shown in the dialog: Bad interval", and the FormatException is still there as InnerException. A failing Read gives the same form with "could not be read from the dialog".

The helper takes the ID from EntityId, which can be without a value, as the fallback to 0 in OnTestCommand shows. Printing 0 in an error would point at a report that does not exist, so without a value the text begins with "The automatic report" and names no number. A failed Read can still leave the entity partly overwritten, as it can today. I do not try to roll that back, because a later successful Read writes the mapped fields again.

OnTestCommand goes straight to ReportAutomaticEntry.Test, so a message left from an earlier attempt is still up when the run begins. Calling View.HideInfo first means that whatever appears afterwards belongs to this run. If Test already clears the view itself, the extra call should do no harm. The ID handed to the test, including the 0 fallback, stays as it is.

The existing time test opens this dialog through PresenterCreatorCallback with the ID of a report, and that path should behave as before. New tests should pin down that a null from the proxy raises the error with the requested ID, that a throwing SetDefaultValues and a throwing Read each give their own wording with the cause as InnerException, that an exception from FillLists or GetById arrives with its own type, and that HideInfo is called before the test run. The new texts are plain English rather than localized, which I accept for exception messages.

@@ -49,7 +49,15 @@
 
         protected override ReportAutomatic GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            // Errors of the server call itself pass through untouched; only a missing report is
+            // turned into an error here, before any control is filled.
+            ReportAutomatic entity = Proxy.GetById(id);
+            if (entity == null)
+            {
+                throw new InvalidOperationException($"Automatic report with ID {id} was not found; it may have been deleted.");
+            }
+
+            return entity;
         }
 
         protected override void FillControls(ReportAutomatic entity)
@@ -57,14 +65,40 @@
             ReportAutomaticEntry.FillLists(TypedView, Services.GetService<IServerProxy>());
             // The stored report is shown through SetDefaultValues, the same call the add dialog
             // uses for its blank defaults, once the lists it selects from are filled.
-            TypedView.SetDefaultValues(entity);
+            try
+            {
+                TypedView.SetDefaultValues(entity);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportException("could not be shown in the dialog", ex);
+            }
         }
 
         protected override void ReadEntity(ReportAutomatic entity)
         {
             // Read overwrites every field it maps on the loaded entity, Parameters included, so
             // the stored values of those fields do not survive the save.
-            ReportAutomaticEntry.Read(entity, TypedView);
+            try
+            {
+                ReportAutomaticEntry.Read(entity, TypedView);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReportException("could not be read from the dialog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed step, naming the edited report and keeping the cause.
+        /// </summary>
+        private InvalidOperationException CreateReportException(string failure, Exception cause)
+        {
+            // Without an ID the text names no number, as 0 would point at a report that does not exist.
+            string report = EntityId.HasValue
+                ? $"Automatic report with ID {EntityId.Value}"
+                : "The automatic report";
+            return new InvalidOperationException($"{report} {failure}: {cause.Message}", cause);
         }
 
         protected override ValidationResult Validate(ReportAutomatic entity)
@@ -79,6 +113,8 @@
 
         public void OnTestCommand()
         {
+            // Hides any earlier message, so that it is not taken for the result of this test run.
+            View.HideInfo();
             // The entity built for the test run gets the stored report's ID, or 0 when EntityId
             // has no value.
             ReportAutomaticEntry.Test(TypedView, Services.GetService<IServerProxy>(), Logger, EntityId ?? 0);
